Setup back nodes can only append children: the only way to add one is AddSubNode, which always puts it at the end of the list. Navigator branches often need a child at a fixed position, for example a node that belongs between two existing siblings. Today a caller has to rebuild the child list by hand, and doing that outside the base class risks skipping the node id registration that AddSubNode performs. Setup nodes need a supported way to place a child at a chosen position, with its id registered exactly as when it is appended.

Today AddSubNode does two things. It appends the child to Children, and, if the child is an ISetupBackNode with a non-empty NodeSectionName that the root dictionary does not already hold, it adds that id to the dictionary returned by GetNodeIdDictionary. There is no other way to add a child, so every child ends up last. Order matters here: FindMyIndex works from the position in the parent's list, and the navigator probably builds its tree in that same order.

A derived node that wants a child in the middle has poor choices. It can append and then shuffle Children itself. It can remove and re-add the siblings that follow. Or it can insert into Children directly and forget the dictionary. The last choice leaves the id unregistered, so lookups through the root dictionary miss the node, while RemoveSubNode would still try to drop the id later. The registration rules belong in this base class and should not be copied into derived nodes.

I want a public InsertSubNode(int index, IBackNode subNode) next to AddSubNode and RemoveAllChildren. It inserts the child at the given position in Children and then registers its id. To keep the rules in one place, the registration block in AddSubNode moves into a private helper, _AddNodeIdToDictionary. Both AddSubNode and InsertSubNode call it. The helper keeps the existing behaviour exactly: it only acts for an ISetupBackNode, skips empty ids, and lets the first registered node keep a duplicate id. I move the existing comment on those rules into the helper so it still describes the code next to it. AddSubNode still appends first and registers afterwards, so callers of AddSubNode see no difference.

I considered an optional index parameter on the AddSubNode override. AddSubNode overrides a base member, though, and derived setup nodes and other code call it with a single argument. A separate method is cleaner and cannot change what existing calls resolve to. I also thought about a move operation for children that already exist. That touches no ids and can be added later if a branch needs it, so it stays out of this change.

The index counts all children, hidden ones included. That matches FindMyIndex with its default ignoreVisible of true and matches how Children is stored. An index equal to Children.Count appends, so InsertSubNode(Children.Count, x) behaves like AddSubNode(x). An index below zero or above the count throws ArgumentOutOfRangeException naming "index", in the same plain System exception style that _CheckNodeAndSubNode already uses. Children probably supports Insert directly, since it is already used through Add, IndexOf, Remove, Count and the indexer; that still has to be checked against the base class. I treat a null child the way AddSubNode does and add no extra guard, so the two paths stay consistent.

Like AddSubNode, the new method does not re-run visibility or validation checks and raises no tree events. Adding a node has never done that here. Derived nodes that need it already call CheckNodeVisibility or go through UpdataBackNode. The whole subtree's ids are dropped on removal but only the child's own id is registered on add. That asymmetry exists today for AddSubNode and stays the same, so inserting a prebuilt subtree registers only its top node, just as appending it would.

Here is an example with children A, B, C, where the new node X has NodeSectionName "X1" and that id is not yet registered. Under the present code the only option is AddSubNode(X), giving A, B, C, X, and X.FindMyIndex() returns 3. With the new method, InsertSubNode(1, X) gives A, X, B, C, and X.FindMyIndex() returns 1. If A is visible and B is hidden, X.FindMyIndex(false) also returns 1. In both cases "X1" maps to X in the root dictionary. InsertSubNode(4, X) on the same three children throws, and InsertSubNode(3, X) appends.

A test should pin down four things. First, the resulting order for an insert at the front, in the middle and at the end. Second, the exception for -1 and for Count + 1. Third, that the id lands in the root dictionary and that a duplicate id still leaves the first node registered. Fourth, that RemoveSubNode on an inserted child removes both the child and its id. AddSubNode's existing tests should pass unchanged, which shows that moving the registration into the helper is behaviour-neutral.

@@ -200,21 +200,7 @@
             // The child is always added to Children, even when it has no id to register.
             Children.Add(subNode);
            
-            var iBackNode = subNode as ISetupBackNode;
-
-            if (iBackNode != null)
-            {
-                Dictionary<string, ISetupBackNode> idKeyDic = GetNodeIdDictionary();
-
-                string nodeId = iBackNode.NodeSectionName;
-
-                // Nodes with an empty id are not registered; for a duplicate id the first
-                // registered node keeps the entry.
-                if (!string.IsNullOrEmpty(nodeId) && !idKeyDic.ContainsKey(nodeId))
-                {
-                    idKeyDic.Add(nodeId, iBackNode);
-                }
-            }
+            _AddNodeIdToDictionary(subNode);
         }
 
         /// <summary>
@@ -252,6 +238,24 @@
                 // Each call removes Children[0], so the loop ends once the list is empty.
                 RemoveSubNode(Children[0]);
             }
+        }
+
+        /// <summary>
+        /// Insert a sub node at the given position; the dictionary is processed like in AddSubNode.
+        /// </summary>
+        /// <param name="index">Position among all children, hidden ones included.</param>
+        /// <param name="subNode"></param>
+        public void InsertSubNode(int index, IBackNode subNode)
+        {
+            // An index equal to the children count appends, the same as AddSubNode.
+            if (index < 0 || index > Children.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            Children.Insert(index, subNode);
+
+            _AddNodeIdToDictionary(subNode);
         }
 
         /// <summary>
@@ -462,6 +466,25 @@
             return rootNode;
         }
 
+        private void _AddNodeIdToDictionary(IBackNode subNode)
+        {
+            var iBackNode = subNode as ISetupBackNode;
+
+            if (iBackNode != null)
+            {
+                Dictionary<string, ISetupBackNode> idKeyDic = GetNodeIdDictionary();
+
+                string nodeId = iBackNode.NodeSectionName;
+
+                // Nodes with an empty id are not registered; for a duplicate id the first
+                // registered node keeps the entry.
+                if (!string.IsNullOrEmpty(nodeId) && !idKeyDic.ContainsKey(nodeId))
+                {
+                    idKeyDic.Add(nodeId, iBackNode);
+                }
+            }
+        }
+
         private void _RemoveNodeIdFromDictionary(Dictionary<String, ISetupBackNode> idKeyDic, IBackNode backNode)
         {
             if (backNode is ISetupBackNode)
